When the fan club event request fails with a raw error message, the only way on is back to my room, even after a brief connection hiccup. Let the popup's OK button try the request again once per scene visit; closing the popup should still leave.

In receiveError, a type equal to 0 means the failure arrives as a raw message, and the popup for it gets evErrorPopOK as both its OK and its close callback. That handler empties the scene stack and opens my room, so the two answers do the same thing. A type of 0 probably means that the request never got a proper server reply, which is the case where asking again can help.

The popup already takes two separate callbacks, so I can give OK its own meaning without a new dialog or new text. OK goes to a handler that calls sendGetEvent again, and close keeps evErrorPopOK. I leave the other branch alone: there the server has answered with a res_message, and the same request would most likely get the same refusal. Retrying silently before any popup is the other option, but it would delay the message and take the choice away from the player.

The retry has to be bounded, or a dead connection turns OK into a loop. A single bool that starts false is enough. Take a failure with type 0 and the message "timeout": today OK leads to my room at once. With the change, the first OK sets _isRetried and sends the request; if that fails with type 0 too, the popup returns and OK now falls through to evErrorPopOK. Close leads to my room both times. The flag is never reset, so the allowance is one retry per visit, not one per request.

csFanclubMain and csFanclubSetting also call sendGetEvent, so a raw failure of their requests offers the same retry and draws on the same allowance. The popup presumably dismisses itself after its OK callback; that needs checking, because staying in the scene now depends on it. A test should pin down that the first OK sends exactly one more request, that a second OK leaves, and that close never sends one. The comments that describe confirmation as always leaving need to follow.

@@ -3,8 +3,8 @@
  * Awake flags the club tutorial before Start runs. In Start, the first matching swap-data type
  * wins. Two of the types carry a fan club info that is handed straight to a main panel. The other
  * type, or no swap data at all, starts the event request. A successful reply is parsed into a fan
- * club info that builds the top panel. A failed request shows a popup whose confirmation sends the
- * player back to the my-room scene.
+ * club info that builds the top panel. A failed request shows a popup that sends the player back to
+ * the my-room scene, except that OK on a raw error message first retries the request once.
  */
 using UnityEngine;
 
@@ -85,7 +85,27 @@
     }
 
     /// <summary>
-    /// Used for both the OK and the close callback of the error popup. It empties the scene stack
+    /// Set when the player has used the one retry of the event request allowed per scene visit.
+    /// </summary>
+    bool _isRetried;
+
+    /// <summary>
+    /// OK callback of the popup for a raw error message. The first OK sends the event request
+    /// again. Any later OK leaves for my room, just as closing the popup does.
+    /// </summary>
+    private void evErrorPopRetry(string key)
+    {
+        if (_isRetried)
+        {
+            evErrorPopOK(key);
+            return;
+        }
+        _isRetried = true;
+        sendGetEvent();
+    }
+
+    /// <summary>
+    /// Used to close any error popup, and for OK when no retry is offered. It empties the scene stack
     /// so no back step leads into this scene, then opens my room with swap data marking fan club as
     /// the origin.
     /// </summary>
@@ -112,7 +132,7 @@
 		// other type expects a JSON body carrying res_message.
 		if (type == 0)
 		{
-			csPopup.showPopupOK(string.Empty, string.Empty, errorMessage, evErrorPopOK, evErrorPopOK);
+			csPopup.showPopupOK(string.Empty, string.Empty, errorMessage, evErrorPopRetry, evErrorPopOK);
 		}
 		else
 		{
